Dragging the title bar always moves the attached form. Some windows need to stay where they were placed, such as docked tool windows or forms positioned by code, but the panel offers no way to keep their window buttons and hover captions while preventing the drag. Add a `Movable` option that pins the form when set to false. It should default to true so existing behaviour stays unchanged.

At present, `OnMouseDown` records `ptMouseDown` and sets `bMouseDown` whenever the press falls inside the client rectangle. `OnMouseMove` then moves the form whenever `bMouseDown` is set and a form is attached, placing it at `Cursor.Position` minus the press point. That check depends on nothing else. So if a caller attaches a form through the constructor or the `Form` property, dragging comes with it. Attaching the form is also the only way to get close, minimize and maximize working, so a caller cannot have the buttons without the drag.

I want a boolean option, `Movable`, that follows the file's existing pattern. It gets a private backing field next to `bControlBox`, initialised to true, and a public property with the same `Description` and `DesignerSerializationVisibility.Hidden` attributes as `ControlBox` and `TitleText`. The property needs no `Invalidate`, because nothing painted depends on it. The drag condition in `OnMouseMove` becomes `bMouseDown && bMovable && form != null`.

I also considered putting the check in `OnMouseDown`, so `bMouseDown` would never be set when the panel is not movable. I prefer the check at the drag site for two reasons. First, the flag keeps meaning "the mouse is pressed in the title bar". Second, turning `Movable` off during a drag stops the drag on the next mouse move, instead of waiting for the next release. `OnMouseUp` still clears `bMouseDown` on every release either way, so nothing remains set when the option changes.

Hit-testing and marker updates happen before the drag block in `OnMouseMove`, and they do not change. Hover highlighting, the Close/Minimize/Maximize captions, the click actions in `OnMouseUp` and the double-click toggle all behave the same whether or not the form is movable. The copy constructor only copies the title and the form, so a copy starts out movable. That matches how it already leaves `ControlBox` at its default. The file header comment says `OnMouseMove` drags the form until `OnMouseUp` clears the flag, and I need to amend it to mention the new condition. The comment above the drag block needs the same correction.

Take a press at (100, 20) followed by a move with the cursor at screen (600, 300). Today, and with `Movable` left at true, the form moves to (500, 280). With `Movable` set to false, the same sequence leaves the form's `Location` unchanged. If that move lands on a glyph, `marker` still changes and the area is still invalidated. A new test should pin down both halves: no movement when pinned, and a click on the close square still disposing the form.

@@ -5,7 +5,7 @@
  * field and invalidates the right-hand area. OnPaint then reads marker to shade the hovered glyph
  * and draw its caption. OnMouseUp repeats the same hit rectangles to close, minimize or toggle
  * maximize the form. OnMouseDown records the press point and sets bMouseDown, so OnMouseMove drags
- * the form until OnMouseUp clears the flag.
+ * the form, unless Movable is false, until OnMouseUp clears the flag.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,9 @@
         // Indicates whether control box should be drawn
         bool bControlBox = false;
 
+        // Indicates whether dragging the title bar moves the form
+        bool bMovable = true;
+
         // Title text to be displayed
         string strTitle = String.Empty;
         #endregion
@@ -136,6 +139,24 @@
                     bControlBox = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether dragging the title bar moves the parent form
+        /// </summary>
+        [System.ComponentModel.Description("Indicates whether the form can be moved " +
+            "by dragging the title bar")]
+        [System.ComponentModel.DesignerSerializationVisibility
+        (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool Movable
+        {
+            get { return bMovable; }
+            set
+            {
+                // No repaint is needed; the flag only decides whether OnMouseMove moves the form,
+                // and clearing it during a drag stops the drag at the next mouse move.
+                bMovable = value;
             }
         }
 
@@ -366,8 +387,9 @@
                 }
             }
 
-            // Dragging the form by mouse. When mouse is down, form is moved along with its title panel
-            if (bMouseDown && form != null)
+            // Dragging the form by mouse. When mouse is down and Movable is set, form is moved along
+            // with its title panel
+            if (bMouseDown && bMovable && form != null)
             {
                 // The form's top-left is placed at the screen cursor minus the press point inside
                 // the panel. For example, a press at (100, 20) and a cursor at screen (600, 300)
